ContentInfo lets its content type and its body drift apart. When more than one payload field is set, writing ignores the declared type and can emit a signed-data OID over a plain octet string. Reading a second message into the same object also leaves the first message's payload behind, which sets up exactly that case. The body written should be the one the content type calls for, and a read should leave only what it decoded. Objects with a single payload must write as today. When no payload is set, error 445 should come before anything reaches the writer.

The class carries two statements about what it holds: the ContentType string and four payload fields. Reading takes the string as the authority. It compares ContentType with four OIDs and fills the field that belongs to the one that matches. Writing does the reverse. It puts ContentType into the output and then goes through RawContent, SignedPayload, SignedDataValue and DigestedDataValue in that order, encoding the first one that is not null. Nothing in WriteContentInfo compares the chosen field with the OID it has just written.

As long as exactly one field is set and it fits the type, the two views agree and the output is right. The trouble starts when two fields are set. Take ContentType "1.2.840.113549.1.7.2", a filled SignedPayload, and RawContent holding the bytes 1, 2, 3. The present chain tests RawContent first, so the sequence contains the signed-data OID and, inside the [0] element, an octet string of three bytes. SignedPayload is never consulted. A parser that trusts the OID will try to decode signed data from that octet string and should fail, while the writing side has raised no complaint at all.

That state does not need a careless caller, because the read path can produce it. ReadContentInfo assigns ContentType and then sets only the field for the matching branch, and it never touches the other three. Suppose one object first reads a "1.2.840.113549.1.7.1" message with 8 bytes of data and then a "1.2.840.113549.1.7.2" message. After the second read ContentType says signed data, SignedPayload is fresh, and RawContent still holds the 8 old bytes. Writing that object back gives the second message's OID around the first message's data.

Stale fields matter to consumers too, not only to the writer. I know the PKCS#12 loading code tests RawContent against null to decide how to treat an entry, and the CMS message class reads into a ContentInfo it keeps in a field. I infer that the latter could be read more than once, though that still has to be checked. Either way, a field left over from an earlier read is a false answer to the question of what this message contains.

There is a smaller weakness in the same method. When no payload is set, the present code finds out only in its final else, after BeginSequence, WriteOid and BeginElement have already run. The exception with code 445 therefore leaves the writer two levels deep with an OID in it. Any caller that catches the error and carries on with the same writer is then at the wrong nesting level. Since I am moving the choice of payload anyway, it makes sense to settle it before the first element is opened.

For the write side I want the declared type to have the first say. SelectPayloadOid goes through a short list of candidates: ContentType itself, then the OIDs of the four fields in the order the present chain uses. HasPayload answers whether the field belonging to a given OID is set, and it returns false for any OID it does not know. The first candidate with a payload wins. In the example with three raw bytes, ContentType is tried first, HasPayload finds SignedPayload set, and SignedPayload.Encode supplies the body. The raw bytes are left out of the output.

The obvious stricter alternative is to throw whenever the field for the declared type is missing, even if another one is set. I decide against it. Such an object writes today, and there is code in the program that gives a ContentInfo the type "1.2.840.113549.1.7.2" and puts a new SignedData into SignedDataValue, whereas the branch here ties that field to "1.2.840.113549.1.7.3". That code probably uses another class of the same name, but refusing the combination is a separate decision and could break a path that works. Keeping the old order as a fallback means that an object with one payload gets the same OID and the same body as before.

Another option is to fix only the order of the tests, for instance by looking at RawContent last. That merely moves the fault: a raw-data message with a leftover SignedPayload would then go wrong instead. Any fixed order is wrong for some type, so the type has to take part in the choice. Turning the four fields into one would remove the conflict entirely, but callers read and assign those fields by name, so they have to remain as they are.

On the read side I set all four fields to null directly after ContentType has been read. At that point the object has taken on its new type, so the payloads of the old one no longer belong to it. If BeginSequence or ReadOid fails, neither the type nor the payloads have changed and the object still describes its former message consistently. If decoding fails later on, the new type is there without an old body beside it, which is more honest than the mixture the present code leaves.

This does mean that a caller who sets a payload by hand and then reads into the same object loses it, unless the read replaces it with a decoded one. I regard that as the point of the change, since a read should describe the message and nothing else. IndefiniteContentInfo derives from this class and calls base.ReadContentInfo, so it gets the clearing as well. I expect it to rely on the fields only after that call, but its override is worth checking for anything it assigns beforehand.

The OID strings now serve both directions, and a typing slip in one copy would quietly break the pairing that everything depends on. I therefore give each one a private constant named after the field it belongs to: RawContentOid, SignedPayloadOid, SignedDataValueOid and DigestedDataValueOid. The read branches compare against these, the switch in WriteContentInfo uses them as labels, and HasPayload does the same. The values are the literals already in the read branches, so decoding picks its branch exactly as before, and the comments that repeated the literals have nothing left to say.

Some corner cases follow from the lookup. An empty array in RawContent is not null, so it still counts as a payload and is written as an octet string with no content. A ContentType outside the four never matches a field, so the fallback order applies and the OID is still written as the caller gave it. If ContentType is null, the switch falls to its default and the payload is again chosen by order; what WriteOid makes of a null is unchanged. With two payloads set and neither belonging to the type, the earlier one in the old order wins, as it does now.

The error for a missing payload keeps its code 445 and its text, and only its timing moves. Code that catches it sees the same exception, but the writer has received nothing from this object by then. Elements that an enclosing caller has already opened remain that caller's affair. The header comment says that on write whichever payload field is set decides, and that stops being true, so it has to describe the new rule and the dropping of earlier payloads.

Tests should pin the pairing from both sides. One sets type "1.2.840.113549.1.7.2" with both SignedPayload and RawContent and checks that the output equals that of the same object without RawContent. Another reads a data message and then a signed one into a single object, expects RawContent to be null, and expects the write to match that of a freshly read object. A third sets a type with only a payload that does not belong to it and checks that the bytes are as they are today. A last one writes an object without any payload, expects code 445, and checks that the writer has no output and no open element.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a CMS-style ContentInfo: a SEQUENCE holding a content-type OID and an explicit
- * [0] element. On read, the OID decides how the body is decoded; on write, whichever payload field
- * is set decides. ContentInfoSequence wraps any number of these in one SEQUENCE and reads until
+ * [0] element. On read, the OID decides how the body is decoded, and payloads left from an earlier
+ * read are dropped; on write, the payload that belongs to the OID is used, and only if that one is
+ * not set does the first payload found decide. ContentInfoSequence wraps any number of these in
+ * one SEQUENCE and reads until
  * the reader reports no more children. Each Begin call is paired with an End call so that reader
  * and writer stay at the right nesting level.
  */
@@ -17,9 +19,13 @@
 		{
 			a.BeginSequence();
 			ContentType = a.ReadOid();
+			// The object now has a new type, so payloads of an earlier message must not survive.
+			RawContent = null;
+			SignedPayload = null;
+			SignedDataValue = null;
+			DigestedDataValue = null;
 			a.ExpectTag(0xa0);
-			// "1.2.840.113549.1.7.1"
-			if ((ContentType.Equals("1.2.840.113549.1.7.1")))
+			if ((ContentType.Equals(RawContentOid)))
 			{
 				// Tag 0x24 is a constructed OCTET STRING, so its primitive segments are read one
 				// by one and joined into RawContent. For example, segments of 3 and 5 bytes give 8
@@ -41,20 +47,17 @@
 					RawContent = a.ReadRawContent();
 				}
 			}
-			// "1.2.840.113549.1.7.2"
-			else if ((ContentType.Equals("1.2.840.113549.1.7.2")))
+			else if ((ContentType.Equals(SignedPayloadOid)))
 			{
 				SignedPayload = new SignedData2();
 				SignedPayload.Decode(a);
 			}
-			// "1.2.840.113549.1.7.3"
-			else if ((ContentType.Equals("1.2.840.113549.1.7.3")))
+			else if ((ContentType.Equals(SignedDataValueOid)))
 			{
 				SignedDataValue = new SignedData();
 				SignedDataValue.ReadSignedData(a);
 			}
-			//"1.2.840.113549.1.7.6"
-			else if ((ContentType.Equals("1.2.840.113549.1.7.6")))
+			else if ((ContentType.Equals(DigestedDataValueOid)))
 			{
 				DigestedDataValue = new VersionedContentInfo();
 				DigestedDataValue.Decode(a);
@@ -72,38 +75,71 @@
 
 		public virtual void WriteContentInfo(Asn1Writer a)
 		{
+			// Settled before any element is opened, so a missing payload leaves the writer untouched.
+			string payloadOid = SelectPayloadOid();
+
 			a.BeginSequence();
 			a.WriteOid(ContentType);
 			a.BeginElement(0xa0);
-			// "1.2.840.113549.1.7.1"
-			if (RawContent != null)
+			switch (payloadOid)
 			{
-				a.WriteOctetString(RawContent);
-			}
-			else if (SignedPayload != null)
-			{
-				// "1.2.840.113549.1.7.2"
-				SignedPayload.Encode(a);
-			}
-			else if (SignedDataValue != null)
-			{
-				// "1.2.840.113549.1.7.3"	  
-				SignedDataValue.WriteSignedData(a);
-			}
-			else if (DigestedDataValue != null)
-			{
-				// "1.2.840.113549.1.7.6"	  
-				DigestedDataValue.Encode(a);
-			}
-			else
-			{
-				throw new PdfException(445, "SignedData must be specified.");
+				case RawContentOid:
+					a.WriteOctetString(RawContent);
+					break;
+				case SignedPayloadOid:
+					SignedPayload.Encode(a);
+					break;
+				case SignedDataValueOid:
+					SignedDataValue.WriteSignedData(a);
+					break;
+				case DigestedDataValueOid:
+					DigestedDataValue.Encode(a);
+					break;
 			}
 
 			a.EndElement();
 			a.EndSequence();
 		}
 
+
+		// Returns the OID whose payload field is to be written. The declared content type is tried
+		// first; the fixed order after it applies only when that type has no payload set.
+		private string SelectPayloadOid()
+		{
+			string[] candidates = { ContentType, RawContentOid, SignedPayloadOid, SignedDataValueOid, DigestedDataValueOid };
+			foreach (string oid in candidates)
+			{
+				if (HasPayload(oid))
+				{
+					return oid;
+				}
+			}
+
+			throw new PdfException(445, "SignedData must be specified.");
+		}
+
+		private bool HasPayload(string oid)
+		{
+			switch (oid)
+			{
+				case RawContentOid:
+					return RawContent != null;
+				case SignedPayloadOid:
+					return SignedPayload != null;
+				case SignedDataValueOid:
+					return SignedDataValue != null;
+				case DigestedDataValueOid:
+					return DigestedDataValue != null;
+				default:
+					return false;
+			}
+		}
+
+		// Each supported content type belongs to the payload field its constant is named after.
+		private const string RawContentOid = "1.2.840.113549.1.7.1";
+		private const string SignedPayloadOid = "1.2.840.113549.1.7.2";
+		private const string SignedDataValueOid = "1.2.840.113549.1.7.3";
+		private const string DigestedDataValueOid = "1.2.840.113549.1.7.6";
 
 		public string ContentType = "";
 		public byte[] RawContent;
